The lookup that returns an item's catalogue entry also works out, from the type's name, what an entry without categories should get. Those rules are tangled: each repeats the same check on the name's shape, and the exception for the bow's arrows is buried in the condition for ordinary gear. Please restructure this so the lookup reads simply and the name-based rules stand together, with the arrows exception plain to see. Every item must keep the categories and coin value it gets today.

GetItemDescription does two jobs at present. It fetches the entry from GetItemDescription_PostSpecial, and when lenCategory is empty it derives defaults from the type's name, inline. The derivation is three separate conditions, each opening with asParts.Length > 2 and then indexing asParts[1], and the last two asParts[2] as well. A reader has to remember that index 1 is the kind and index 2 is the name after it, and has to notice that enType != ItemTypes._Bow_Arrows sits at the end of the first condition only. The summary has the same trouble: it squeezes the cache, gear kinds, flasks, coins, pet food and arrows into two long sentences.

I want the lookup to say only what it does: fetch, complete an entry that has no category, tag pet food. The name rules move into a private CompleteFromTypeName, which splits the name once, leaves early when there is nothing to derive, and then gives the two useful parts names, sKind and sName. The early exit holds both reasons for doing nothing: a name with too few parts, and the arrows. That exit is safe for the arrows because their kind is Bow, so neither the Usable rule nor the Coin rule could have applied to them anyway.

I considered putting flasks and arrows into dsaenGearCategories as more specific keys. That would need a prefix or longest-match lookup instead of a plain key, and the coin value would still not fit, since it is a number read from SpellVariable and not a category. Plain conditions on two named strings are smaller and easier to check against today's behaviour. The table lookup itself becomes a TryGetValue, so the kind is no longer looked up once to test and again to read.

Three inputs show that the results hold. _Usable_PotionSingle splits into an empty string, "Usable" and "PotionSingle"; today it gets the categories of its kind and then Potion, and the new method adds the same ones in the same order. _Coin_SmallSilver gets its kind's categories, and Misc_CoinValue_SmallSilver is parsed into a handle whose value goes into iValue, before and after. _Bow_Arrows passes the length check today, fails the first condition and matches neither of the others, so it gets nothing; now it returns at the top. The spell casting code tests an item's categories for Bow, so keeping that category off the arrows matters.

The guard on an empty lenCategory has to stay in the lookup, because an entry that brings its own categories must not be given defaults or a coin value on top. The pet food step also stays where it is, outside that guard and after it. If it ran first, a food with no other category would no longer look empty and would miss what its kind gives. An entry that stays without categories, such as the arrows, still has its name examined on each call, as it does now; I leave that alone, since this is about structure.

A test should pin down a flask having both its kind's category and Potion, a coin having the value of its spell variable, the arrows having no bow category, and a key item such as _KeyItem_BigButterfly_Green coming back without an exception. Both summaries need to match the split: the public one keeps the overall contract and points to the helper, and the details of flasks, coins and arrows go with the rules they describe.

@@ -23,31 +23,42 @@
         };
 
         /// <summary>
-        /// The catalogue entry of an item type, built once and then served from the cache; gear
-        /// with no category of its own gets the one its kind names (the potion flasks, _Usable_PotionSingle
-        /// ..., also Potion, which their quick slots are found by: _Player_GetPotionFlask), and a coin (_Coin_SmallSilver ...)
-        /// the value that the spell variables give its kind (Misc_CoinValue_SmallSilver ...), and a pet food
-        /// (PetCodex.denxFoodInfo) the PetFood category. The bow's arrows (_Bow_Arrows), its ammunition,
-        /// which the bow code reads as a count, get none of the bow kind's.
+        /// The catalogue entry of an item type, built once and then served from the cache; an entry
+        /// with no category of its own is completed from its type's name (CompleteFromTypeName), and
+        /// a pet food (PetCodex.denxFoodInfo) gets the PetFood category.
         /// </summary>
         public static ItemDescription GetItemDescription(ItemTypes enType)
         {
             ItemDescription xDesc = GetItemDescription_PostSpecial(enType);
             if (xDesc.lenCategory.Count == 0)
-            {
-                string[] asParts = enType.ToString().Split('_');
-                if (asParts.Length > 2 && dsaenGearCategories.ContainsKey(asParts[1]) && enType != ItemTypes._Bow_Arrows)
-                    xDesc.lenCategory.UnionWith(dsaenGearCategories[asParts[1]]);
-                if (asParts.Length > 2 && asParts[1] == "Usable" && asParts[2].StartsWith("Potion"))
-                    xDesc.lenCategory.Add(ItemCategories.Potion);
-                SpellVariable.Handle enCoinValue;
-                if (asParts.Length > 2 && asParts[1] == "Coin" && System.Enum.TryParse("Misc_CoinValue_" + asParts[2], out enCoinValue))
-                    xDesc.iValue = SpellVariable.GetInt(enCoinValue);
-            }
+                CompleteFromTypeName(xDesc, enType);
             // The pet menu's feed list (ShopMenu.FeedListAndSelection.cs) lists the items of this category.
             if (PetCodex.denxFoodInfo.ContainsKey(enType))
                 xDesc.lenCategory.Add(ItemCategories.PetFood);
             return xDesc;
         }
+
+        /// <summary>
+        /// Gives an entry the categories its kind names; the potion flasks (_Usable_PotionSingle ...) also get
+        /// Potion, which their quick slots are found by (_Player_GetPotionFlask), and a coin (_Coin_SmallSilver ...)
+        /// the value that the spell variables give its kind (Misc_CoinValue_SmallSilver ...).
+        /// </summary>
+        private static void CompleteFromTypeName(ItemDescription xDesc, ItemTypes enType)
+        {
+            string[] asParts = enType.ToString().Split('_');
+            // The arrows are the bow's ammunition, which the bow code reads as a count: they get nothing of the bow kind's.
+            if (asParts.Length <= 2 || enType == ItemTypes._Bow_Arrows)
+                return;
+            string sKind = asParts[1];
+            string sName = asParts[2];
+            ItemCategories[] aenCategories;
+            if (dsaenGearCategories.TryGetValue(sKind, out aenCategories))
+                xDesc.lenCategory.UnionWith(aenCategories);
+            if (sKind == "Usable" && sName.StartsWith("Potion"))
+                xDesc.lenCategory.Add(ItemCategories.Potion);
+            SpellVariable.Handle enCoinValue;
+            if (sKind == "Coin" && System.Enum.TryParse("Misc_CoinValue_" + sName, out enCoinValue))
+                xDesc.iValue = SpellVariable.GetInt(enCoinValue);
+        }
     }
 }
